A monster move step in an intro does not always end cleanly. When the configured index belongs to a soldier that is not a MonsterSoldier, the step logs an error and then never finishes, so the intro can hang on a bad config entry. A missing soldier already finishes at once, and this case should do the same, with its error still logged. A step that has finished or been skipped should also keep no hold on its monster: skipping it late, or starting the next step as it ends, must not clear a move callback that now belongs to another step.

The step has four ways to end: the monster covers the configured distance, the player skips, the soldier is missing, or the soldier is of the wrong kind. Each handles the ending differently, and none gets it fully right. The missing soldier branch logs and calls base.FinishIntro. The wrong kind branch logs and stops there, which the comment in OnIntroStart states as plain fact. Completion otherwise comes from the monster's move callback, and in that branch there is no monster to fire it, so nothing is left to complete the step.

Take a config whose Index is 7, where soldier 7 exists but is not a MonsterSoldier. At present the log gets the first error text followed by 7, and the step stays open until something skips it. With the change the same text is logged and the step then completes, as it does when soldier 7 does not exist at all. I keep the log call ahead of the ending, because the message reads mMonsterConfig.Index and ending the step clears that field.

The second weakness is what a step keeps after it ends. FinishIntro nulls mMonsterConfig but leaves mIntroMonster set, and Skip clears MonsterMoveCallback on whatever mIntroMonster holds. With Distance 3, a move that reaches 3 clears the callback and finishes. If a following step then hooks the same monster and the finished one is skipped late, Skip clears a callback that is no longer its own, and the newer step stops hearing about moves. Once the reference is dropped on finishing, that late Skip finds no monster and touches nobody's callback.

Order matters for the same reason. Skip calls base.Skip first and unhooks afterwards, and FinishIntro calls base.FinishIntro before it nulls mMonsterConfig. If the base methods start the next step synchronously, which still has to be checked, Skip would wipe the callback that step has just set. Likewise, if the same instance were started again from inside base.FinishIntro, its fresh config would be nulled on return and every later move ignored. Letting go first and calling the base second removes both hazards, whatever the base does.

I considered simply adding base.FinishIntro to the wrong kind branch. That cures the hang but leaves mMonsterConfig set while mIntroMonster is probably null, so a later call to the public FinishIntro would get past the config check and fail on PivotLocalPosition. The missing soldier branch has that same leftover state today. One private method that releases the monster and config, and another that releases and then completes, give every ending the same result and keep the rule in one place.

FinishIntro itself keeps its name, its visibility and its comparison. A move reaching 2.5 with Distance 3 still does nothing, and the first one at 3 or more still finishes. Releasing inside the callback is safe at that point, since the distance has already been measured and nothing after it reads the monster or the config. Skip also works on a step that never started: both fields are null, the release does nothing, and base.Skip runs as before.

One visible difference is that the wrong kind of soldier now lets the intro move on, so a config mistake shows up as an error in the log instead of a stuck sequence. That matches how a missing soldier is treated, and the comment that says otherwise, in OnIntroStart, has to follow.

Tests should pin down that a soldier of the wrong kind logs its error and completes the step exactly once, and that calling FinishIntro again afterwards is harmless. Another should finish a step at distance 3, assign a new callback to the same monster, skip the finished step and check that the new callback survives. A last one should skip a step midway and check that its own callback is gone by the time base.Skip runs.

@@ -1,7 +1,8 @@
 /*
  * Intro step that makes a configured monster walk to a target position at a multiplied speed, and
  * completes once the monster has moved far enough. The monster's move callback points at
- * FinishIntro, which runs on each move and checks the distance from the start; Skip unhooks it.
+ * FinishIntro, which runs on each move and checks the distance from the start. However the step
+ * ends, it unhooks the callback and lets go of the monster before the base class is told.
  */
 using UnityEngine;
 using GameConfig;
@@ -25,8 +26,8 @@
 		{
 			base.OnIntroStart();
 			mMonsterConfig = introConfig as MoveIntroConfig;
-			// A missing soldier logs an error and finishes at once; a soldier that is not a
-			// MonsterSoldier only logs.
+			// A missing soldier, or one that is not a MonsterSoldier, logs an error and finishes
+			// at once, since no move would ever complete the step.
 			BaseSoldierBehaviour soldier = GameIntroManager.Instance.GetSoldierById(mMonsterConfig.Index);
 			if (soldier != null)
 			{
@@ -47,19 +48,20 @@
 				else
 				{
 					UnityMiddleWare.LogError(L.GetContent(L.QM_MOVE_INTRO_BEHAIVER_ERROR01) + mMonsterConfig.Index);
+					CompleteMove();
 				}
 			}
 			else
 			{
 				UnityMiddleWare.LogError(L.GetContent(L.QM_MOVE_INTRO_BEHAIVER_ERROR02) + mMonsterConfig.Index);
-				base.FinishIntro();
+				CompleteMove();
 			}
 		}
 
 		/// <summary>
 		/// Hides the base FinishIntro so that move callbacks can check it. With Distance 3, a move
 		/// reaching 2.5 does nothing and the first move at 3 or more finishes the step.
-		/// mMonsterConfig is then nulled, so later calls are ignored.
+		/// The monster and mMonsterConfig are let go as the step ends, so later calls are ignored.
 		/// </summary>
 		public new void FinishIntro()
 		{
@@ -67,20 +69,39 @@
 			{
 				if (Vector3.Distance(mIntroMonster.PivotLocalPosition(), mStartPosition) >= mMonsterConfig.Distance)
 				{
-					mIntroMonster.MonsterMoveCallback = null;
-					base.FinishIntro();
-					mMonsterConfig = null;
+					CompleteMove();
 				}
 			}
 		}
 
-		public override void Skip()
+		/// <summary>
+		/// Ends the step without checking the distance. The monster is released first, so that a
+		/// step started by the base class can hook the same monster and keep its callback.
+		/// </summary>
+		private void CompleteMove()
 		{
-			base.Skip();
+			ReleaseMonster();
+			base.FinishIntro();
+		}
+
+		/// <summary>
+		/// Unhooks the move callback and forgets the monster and the config. Does nothing once the
+		/// step has ended, so a callback set by another step is left alone.
+		/// </summary>
+		private void ReleaseMonster()
+		{
 			if (mIntroMonster != null)
 			{
 				mIntroMonster.MonsterMoveCallback = null;
 			}
+			mIntroMonster = null;
+			mMonsterConfig = null;
+		}
+
+		public override void Skip()
+		{
+			ReleaseMonster();
+			base.Skip();
 		}
 	}
 }
